The item's record of whether a move is running is hard to trust. It is the handle returned by StartCoroutine, used only for null checks, and it is written both by MoveTo and by the routine. A move that ended at once would therefore leave the item blocked, and only a special case with a long warning comment prevents that. The arrival test is also spelled out twice. Make the busy state and the arrival check simple to follow, with one owner each. Movement, callback timing and which calls are ignored must stay exactly as they are for callers.

MoveTo decides whether the item is busy by checking _moveToCor against null. That field is typed as a Coroutine, but in the move code it only ever serves as a yes or no answer: MoveTo compares it with null, stores the result of StartCoroutine in it, and MoveToIenum sets it back to null at the end. No line there uses it as a handle to stop a move. A reader has to work out that the type promises more than the code needs.

The worse part is that two methods write it, in an order that depends on how long the move lasts. StartCoroutine runs the routine synchronously up to its first yield and only then returns. If the routine never yields, it clears the field first and MoveTo then stores the handle of a finished routine over that null. From then on every MoveTo returns early. The existing comment describes exactly this trap, and the early branch for an item already on its target keeps the code out of it.

So nothing misbehaves today, but the safety rests on a guard placed away from the line that needs it. Someone who tidies that branch away, because the loop appears to handle a zero distance by itself, brings the blocking back. I want the state to be right by construction, and the guard to exist only for what it really offers the caller.

A plain bool, _isMoving, is enough. I let MoveToIenum set it as its first statement and clear it as its last, so both writes sit in one method and run in source order. MoveTo only reads it and starts the routine without keeping the return value. Even a routine that finished inside StartCoroutine would then leave the flag false, since nothing is assigned after it returns.

Setting the flag in MoveTo just before StartCoroutine looks equally natural, but it is subtly different. Unity refuses to start a coroutine on an inactive game object: it logs an error and hands back null. Today that leaves the field null, so a later call can still move the item. A flag raised beforehand would stay true with no routine to lower it. Raised inside the routine, it is never touched when the routine does not start, which matches the present result.

With the flag owned by the routine it is tempting to drop the already-there branch and let the loop fall through. I keep it, because the two paths differ for the callback. In the branch the callback runs while the item counts as idle, so a MoveTo on the same item from inside it is accepted. At the end of a real move the callback runs before the state is cleared, so such a call is ignored. SwipeSortingManager sends a wrongly swiped item back to Vector2.zero and hands it to the swipe panel in the callback; that probably does not start another move, but a cleanup should not alter the rule. The branch's comment now gives this reason instead of the old hazard.

The arrival test, RectT.anchoredPosition.Equals(target), appears in both MoveTo and the loop, and the two must agree. I move it into IsAt. This also gives a place to say why it is Equals: the == operator on Vector2 is approximate, so swapping it in would let a move finish slightly short. The assignment with MoveTowards becomes StepTowards, and the remark about landing exactly on the target goes with it, leaving the loop to read as step until there. Importing System.Collections lets the routine's signature drop its qualified return type.

Take an item at (-300, 0) moving to (0, 0), with _moveSpeed * Time.deltaTime equal to 20 each frame. At present MoveTo finds null, the position differs, and the routine steps to (-280, 0) before StartCoroutine returns and the handle is stored. The fifteenth step reaches (0, 0), the routine yields once more, and on the next resume the callback runs and the field becomes null. With the flag the positions and the frames are identical; it turns true just before the step to (-280, 0) and false after the callback returns.

Now take an item already at (0, 0) with the same target. Both forms invoke the callback immediately and return without starting a routine, and both leave the item idle. If the branch were missing, the present form would end up holding a finished handle and refuse every later move, while the new one would end with _isMoving false. Some weaknesses carry over unchanged: a callback that throws at the end of a move, or an object deactivated halfway, leaves the item busy in both forms. Fixing that would be a behaviour change of its own.

A play mode test should pin the observable rules, not the flag. A second MoveTo during a running move must be ignored and its callback never called. A MoveTo to the current position must call back before returning, and a following MoveTo must still work. A MoveTo issued inside the callback must be ignored after a real move and accepted when the item was already there. A call made while the object is inactive must not block one made after it is activated again.

@@ -3,6 +3,7 @@
  * fixed speed and calls back on arrival, and plays a particle burst coloured by the result. Only
  * one move runs at a time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,7 +25,9 @@
 
         private ParticleSystem _vfx;
 
-        private Coroutine _moveToCor;
+        // True from the first step of a move until its callback has returned. Only MoveToIenum sets
+        // and clears it.
+        private bool _isMoving;
 
         private void Start()
         {
@@ -50,38 +53,59 @@
         /// </summary>
         public void MoveTo(Vector2 target, UnityAction callback)
         {
-            if (_moveToCor != null)
+            if (_isMoving)
             {
                 return;
             }
             
-            // Already there (a wrong swipe by a button leaves the item in the centre): the coroutine would end before
-            // StartCoroutine returned, and the routine stored after its end would block every later move.
-            if (RectT.anchoredPosition.Equals(target))
+            // Already there (a wrong swipe by a button leaves the item in the centre): there is nothing to animate.
+            // The callback runs at once, while the item still counts as idle, so a MoveTo from inside it is accepted.
+            if (IsAt(target))
             {
                 callback?.Invoke();
                 return;
             }
 
-            _moveToCor = StartCoroutine(MoveToIenum(target, callback));
+            StartCoroutine(MoveToIenum(target, callback));
         }
 
         /// <summary>
-        /// MoveTowards lands exactly on the target, so the equality loop ends. The callback runs
-        /// before _moveToCor is cleared, so a MoveTo on this item from inside the callback is
+        /// Steps once per frame until the item is on the target. _isMoving is set here and not in
+        /// MoveTo, so it stays false if Unity refuses to start the coroutine. The callback runs
+        /// before _isMoving is cleared, so a MoveTo on this item from inside the callback is
         /// ignored.
         /// </summary>
-        private System.Collections.IEnumerator MoveToIenum(Vector2 target, UnityAction callback)
+        private IEnumerator MoveToIenum(Vector2 target, UnityAction callback)
         {
-            while (!RectT.anchoredPosition.Equals(target))
+            _isMoving = true;
+
+            while (!IsAt(target))
             {
-                RectT.anchoredPosition =
-                    Vector2.MoveTowards(RectT.anchoredPosition, target, _moveSpeed * Time.deltaTime);
+                StepTowards(target);
                 yield return null;
             }
             
             callback?.Invoke();
-            _moveToCor = null;
+            _isMoving = false;
+        }
+
+        /// <summary>
+        /// True when the item sits exactly on the target. Equals is exact, whereas == on Vector2
+        /// also accepts a near miss.
+        /// </summary>
+        private bool IsAt(Vector2 target)
+        {
+            return RectT.anchoredPosition.Equals(target);
+        }
+
+        /// <summary>
+        /// Moves the item by one frame's distance. MoveTowards does not overshoot and lands exactly
+        /// on the target, so repeated steps end with IsAt being true.
+        /// </summary>
+        private void StepTowards(Vector2 target)
+        {
+            RectT.anchoredPosition =
+                Vector2.MoveTowards(RectT.anchoredPosition, target, _moveSpeed * Time.deltaTime);
         }
 
         /// <summary>
